The in-process transfer queries always show a return transfer as a red entry on the opposite side: a negative issue at the receiving stock and a negative receipt at the sending stock. The balance is right, but users who want gross receipts and issues by how the goods moved cannot get them. Let the caller ask for that by setting the extControlFlag entry TRANSFERRETURNBYFLOW to true. Returns should then appear as positive receipts at the destination, with a positive amount, and as positive issues at the source, including bill-unit quantities. Without the entry, results must stay as they are, and balances must never change.

The detail queries post each transfer entry on two sides, and the direction on the bill header decides how a row looks. On the destination side a GENERAL entry is an 'I' row with its quantity in FBASEINQTY, while a RETURN entry is an 'O' row with FBASEOUTQTY holding zero minus the quantity. On the source side GENERAL gives an 'O' row with a positive out quantity, and everything else gives an 'I' row with a negative in quantity. So a return is always written as a red entry in the column opposite to the one the goods really pass through.

That is a legitimate bookkeeping convention, and the net comes out right. What it cannot give is a gross view of movement. Someone reading total receipts for a line warehouse sees only the GENERAL quantities there, and finds the returns hidden as a reduction of issues. Nothing in these CASE expressions can be switched, because the direction literals are fixed in the text.

Take a destination stock with a GENERAL entry of 10 and a RETURN entry of 4. At present the in column adds up to 10 and the out column to -4, so in minus out is 14. With returns posted by flow I want 14 in, 0 out, and still 14 net. For the matching source stock the present rows give -4 in and 10 out, a net of -14. The new rows give 0 in and 14 out, again -14.

The amount has to travel with the quantity. On the destination side a RETURN amount is negated today so that it agrees with the negative out quantity: a stored 40 becomes -40. Once the same entry is a positive receipt, -40 beside a quantity of 4 would be plainly wrong, so in the new mode it must stay 40. On the source side FIOAMOUNT is simply the stored amount for every direction, which already suits a positive issue, so that expression needs no change.

The smallest way to express all this is to notice that most of the direction CASEs ask the same question first: is this entry posted forward? Today the answer is a comparison with 'GENERAL'. If one helper supplies that condition and widens it to IN ('GENERAL','RETURN') when the option is set, each expression keeps its shape and only its first test varies. I hold it in a local called sForward in each of the two detail methods, so one statement cannot mix the two conventions.

The destination out columns need a little more care, because they test RETURN directly. If I only widened the in columns, a return of 4 would land in both: 4 in and -4 out, for a net of 8. So those expressions test sForward first and yield 0, and only then look for RETURN. A searched CASE takes the first branch that matches, so with the option on the RETURN branch is never reached, and with it off a GENERAL entry still gets 0 and a RETURN entry still gets its negative value.

The amount expression has the same form: forward entries keep the stored amount, a RETURN that is not forward is negated, and anything else falls to the ELSE and keeps it. In the default mode that is exactly the present outcome for all three cases, only spelled with one more branch.

A direction that is neither GENERAL nor RETURN, or a null one, deserves a thought. On the destination side it now produces an 'O' row with zero quantities, and on the source side an 'I' row with negative in quantities. That looks odd, but it is not what is being asked for, so I deliberately name RETURN in the widened condition instead of treating every value as forward. Such rows then come out the same whether the option is set or not. Null makes both the equality and the IN test unknown, so it falls through as it does today.

The other design I consider is flipping the rows after the insert, with an update over the report table. That would need knowledge of that table and would have to tell these rows from the ones other bill types contribute. A separate pair of queries for the new mode is worse still, since the column lists are long and would have to be kept in step by hand. Choosing the condition while the text is built leaves a single statement per side.

For switching it on, extControlFlag is the natural channel. The special filter code already reads TRANSFERDIRECTOUT from it through Convert.ToString, so callers have a way to pass per-run settings to this class. I read the new key TRANSFERRETURNBYFLOW the same way and compare the text with "TRUE" ignoring case, which accepts both a boolean true and the string. A missing dictionary, a missing key or any other value leaves the option off. I prefer that to Convert.ToBoolean, which throws on a string such as "1" and would break a report over a display choice.

The bill-unit columns must follow too. When ReadBillUnitAndQty is set, FINQTY, FAUXINQTY, FOUTQTY and FAUXOUTQTY carry the same sign rules as the base quantities. Leaving them alone would show a return as a receipt in base units and as a negative issue in bill units on one row. They get the same sForward test, with the destination out columns again putting it ahead of RETURN. The number and order of selected columns stay put, which matters because the rows feed an insert.

The opening query does not need the option. Its destination sum adds FBASEQTY for GENERAL and subtracts zero minus FBASEQTY otherwise, so 10 and 4 give 14 under either convention. The source opening is probably the mirror of that and so equally indifferent. The comment beside the destination sum explains its agreement with the detail rows using the red figures only, so I extend it to cover the by-flow case. The comments in the detail methods also describe returns as always red, and they need the same qualification.

Two things outside these expressions still have to be checked. The text a caller passes for the bill-list filter entries such as TRANSFERDIRECTOUT may itself select by direction, and a caller who turns the new option on probably wants those conditions to agree with it. Also, any later step that sorts or prices by FSTOCKIO will see returns as 'I' at the destination and 'O' at the source. That is the intent, but it is worth confirming on a report that shows prices.

A test should pin both modes with GENERAL 10, RETURN 4 and one unknown direction, on both sides. It should check FSTOCKIO, the base, secondary and bill-unit quantities, and the amount. With the key absent or set to false, every value should equal today's. With it set to true, only the RETURN rows should differ, none of their quantities should be negative, and in minus out should stay 4 at the destination and -4 at the source.

@@ -113,12 +113,17 @@
             // through UPPER. Example: GENERAL with FBASEQTY 10 gives FSTOCKIO 'I' and FBASEINQTY
             // 10; RETURN with 10 gives 'O' and FBASEOUTQTY -10. Any other value gives 'O' with
             // zero in and out quantities.
-            sbSql.AppendLine(" CASE WHEN UPPER(TS.FTRANSFERDIRECT)='GENERAL' THEN 'I' ");
+            // That is the default. When returns are posted by flow, sForward covers RETURN as
+            // well, so it is booked like GENERAL: RETURN with 10 gives 'I' and FBASEINQTY 10.
+            string sForward = this.GetForwardPostingCondition();
+            sbSql.AppendLine(" CASE WHEN {0} THEN 'I' ".FormatWith(sForward));
             sbSql.AppendLine(" ELSE 'O' END AS FSTOCKIO, ");
             sbSql.AppendLine(" ISNULL(TSE.FPRICE,0) AS FIOPRICE, ");
-            // Only RETURN negates the amount, in step with its negative out quantity; every other
-            // direction keeps the stored amount.
-            sbSql.AppendLine(" CASE WHEN UPPER(TS.FTRANSFERDIRECT)='RETURN' THEN 0-ISNULL(TSE.FAMOUNT,0) ELSE ISNULL(TSE.FAMOUNT,0) END AS FIOAMOUNT, ");
+            // Only a RETURN posted as a negative out quantity negates the amount, in step with
+            // that quantity; forward rows and every other direction keep the stored amount.
+            sbSql.AppendLine(" CASE WHEN {0} THEN ISNULL(TSE.FAMOUNT,0) ".FormatWith(sForward));
+            sbSql.AppendLine(" WHEN UPPER(TS.FTRANSFERDIRECT)='RETURN' THEN 0-ISNULL(TSE.FAMOUNT,0) ");
+            sbSql.AppendLine(" ELSE ISNULL(TSE.FAMOUNT,0) END AS FIOAMOUNT, ");
             sbSql.AppendLine(" TSE.FMATERIALID AS FMATERIALID, ");
             sbSql.AppendLine(" TS.FBASECURRID AS FCURRID, ");
             sbSql.AppendLine(" ISNULL(TSE.FAUXPROPID,0) AS FAUXPROPID, ");
@@ -143,12 +148,16 @@
             sbSql.AppendLine(" 0 AS FBASEQCQTY, ");
             sbSql.AppendLine(" 0 AS FBASEQCPRICE, ");
             sbSql.AppendLine(" 0 AS FSECQCQTY, ");
-            sbSql.AppendLine(" CASE WHEN UPPER(TS.FTRANSFERDIRECT)='GENERAL' THEN TSE.FBASEQTY ELSE 0 END AS FBASEINQTY, ");
+            // The out columns test sForward before RETURN, so a return posted by flow is counted
+            // once, in the in columns only.
+            sbSql.AppendLine(" CASE WHEN {0} THEN TSE.FBASEQTY ELSE 0 END AS FBASEINQTY, ".FormatWith(sForward));
             sbSql.AppendLine(" 0 AS FBASEINPRICE, ");
-            sbSql.AppendLine(" CASE WHEN UPPER(TS.FTRANSFERDIRECT)='GENERAL' THEN TSE.FSECQTY ELSE 0 END AS FSECINQTY, ");
-            sbSql.AppendLine(" CASE WHEN UPPER(TS.FTRANSFERDIRECT)='RETURN' THEN 0-TSE.FBASEQTY ELSE 0 END AS FBASEOUTQTY, ");
+            sbSql.AppendLine(" CASE WHEN {0} THEN TSE.FSECQTY ELSE 0 END AS FSECINQTY, ".FormatWith(sForward));
+            sbSql.AppendLine(" CASE WHEN {0} THEN 0 ".FormatWith(sForward));
+            sbSql.AppendLine(" WHEN UPPER(TS.FTRANSFERDIRECT)='RETURN' THEN 0-TSE.FBASEQTY ELSE 0 END AS FBASEOUTQTY, ");
             sbSql.AppendLine(" 0 AS FBASEOUTPRICE, ");
-            sbSql.AppendLine(" CASE WHEN UPPER(TS.FTRANSFERDIRECT)='RETURN' THEN (0-TSE.FSECQTY) ");
+            sbSql.AppendLine(" CASE WHEN {0} THEN 0 ".FormatWith(sForward));
+            sbSql.AppendLine(" WHEN UPPER(TS.FTRANSFERDIRECT)='RETURN' THEN (0-TSE.FSECQTY) ");
             sbSql.AppendLine(" ELSE 0 END AS FSECOUTQTY ");
             sbSql.AppendLine(" ,TSE.FNOTE AS FNOTE ");
             sbSql.AppendLine(" ,TS.FAPPROVEDATE AS FAPPROVEDATE ");
@@ -166,10 +175,12 @@
             if (ReadBillUnitAndQty)
             {
                 sbSql.AppendLine(" ,TSE.FUNITID AS FUNITID,TSET.FEXTAUXUNITID AS FAUXUNITID, ");
-                sbSql.AppendLine(" CASE WHEN UPPER(TS.FTRANSFERDIRECT)='GENERAL' THEN TSE.FQTY ELSE 0 END AS FINQTY, ");
-                sbSql.AppendLine(" CASE WHEN UPPER(TS.FTRANSFERDIRECT)='GENERAL' THEN TSET.FEXTAUXUNITQTY ELSE 0 END AS FAUXINQTY, ");
-                sbSql.AppendLine(" CASE WHEN UPPER(TS.FTRANSFERDIRECT)='RETURN' THEN 0-TSE.FQTY ELSE 0 END AS FOUTQTY, ");
-                sbSql.AppendLine(" CASE WHEN UPPER(TS.FTRANSFERDIRECT)='RETURN' THEN (0-TSET.FEXTAUXUNITQTY) ELSE 0 END AS FAUXOUTQTY ");
+                sbSql.AppendLine(" CASE WHEN {0} THEN TSE.FQTY ELSE 0 END AS FINQTY, ".FormatWith(sForward));
+                sbSql.AppendLine(" CASE WHEN {0} THEN TSET.FEXTAUXUNITQTY ELSE 0 END AS FAUXINQTY, ".FormatWith(sForward));
+                sbSql.AppendLine(" CASE WHEN {0} THEN 0 ".FormatWith(sForward));
+                sbSql.AppendLine(" WHEN UPPER(TS.FTRANSFERDIRECT)='RETURN' THEN 0-TSE.FQTY ELSE 0 END AS FOUTQTY, ");
+                sbSql.AppendLine(" CASE WHEN {0} THEN 0 ".FormatWith(sForward));
+                sbSql.AppendLine(" WHEN UPPER(TS.FTRANSFERDIRECT)='RETURN' THEN (0-TSET.FEXTAUXUNITQTY) ELSE 0 END AS FAUXOUTQTY ");
             }
             // Inner joins to the _R and _T entry extensions mean an entry missing either extension
             // row produces no detail row.
@@ -228,7 +239,8 @@
             sbSql.AppendLine(" TSE.FKEEPERTYPEID,TSE.FKEEPERID,TSE.FPRODUCEDATE,TSE.FEXPIRYDATE,TSE.FBOMID AS FBOMID,");
             // Both CASEs reduce to adding FBASEQTY for every row: GENERAL gives qty - 0, any other
             // direction gives 0 - (0 - qty). Example: GENERAL 10 and RETURN 4 give FBASEQCQTY 14,
-            // the same as in minus out of the detail rows (10, and 0 - (-4)).
+            // the same as in minus out of the detail rows (10, and 0 - (-4), or 4 - 0 when returns
+            // are posted by flow), so the opening needs no switch of its own.
             sbSql.AppendLine(" SUM(CASE WHEN UPPER(TS.FTRANSFERDIRECT)='GENERAL' THEN TSE.FBASEQTY ELSE 0 END ");
             sbSql.AppendLine("  - CASE WHEN UPPER(TS.FTRANSFERDIRECT)='GENERAL' THEN 0 ELSE 0-TSE.FBASEQTY END ) AS FBASEQCQTY, ");
             // Secondary quantity follows the same rule with FSECQTY.
@@ -282,7 +294,10 @@
             // Signs mirror GetDataSql: GENERAL is an 'O' row with positive out quantities, any
             // other direction an 'I' row with negative in quantities. Example: GENERAL 10 gives
             // FBASEOUTQTY 10; RETURN 10 gives FBASEINQTY -10.
-            sbSql.AppendLine(" CASE WHEN UPPER(TS.FTRANSFERDIRECT)='GENERAL' THEN 'O' ");
+            // When returns are posted by flow, sForward covers RETURN as well, so RETURN 10 gives
+            // an 'O' row with FBASEOUTQTY 10 instead.
+            string sForward = this.GetForwardPostingCondition();
+            sbSql.AppendLine(" CASE WHEN {0} THEN 'O' ".FormatWith(sForward));
             sbSql.AppendLine(" ELSE 'I' END AS FSTOCKIO, ");
             sbSql.AppendLine(" ISNULL(TSE.FPRICE,0) AS FIOPRICE, ");
             // The amount keeps its stored sign for every direction here.
@@ -309,27 +324,26 @@
             sbSql.AppendLine(" 0 AS FBASEQCQTY, ");
             sbSql.AppendLine(" 0 AS FBASEQCPRICE, ");
             sbSql.AppendLine(" 0 AS FSECQCQTY, ");
-            sbSql.AppendLine(" CASE WHEN UPPER(TS.FTRANSFERDIRECT)='GENERAL' THEN 0  ELSE (0-TSE.FBASEQTY) END AS FBASEINQTY, ");
+            sbSql.AppendLine(" CASE WHEN {0} THEN 0  ELSE (0-TSE.FBASEQTY) END AS FBASEINQTY, ".FormatWith(sForward));
             sbSql.AppendLine(" 0 AS FBASEINPRICE, ");
-            sbSql.AppendLine(" CASE WHEN UPPER(TS.FTRANSFERDIRECT)='GENERAL' THEN 0  ELSE (0-TSE.FSECQTY) END AS FSECINQTY, ");
-            sbSql.AppendLine(" CASE WHEN UPPER(TS.FTRANSFERDIRECT)='GENERAL' THEN TSE.FBASEQTY ELSE 0 END AS FBASEOUTQTY, ");
+            sbSql.AppendLine(" CASE WHEN {0} THEN 0  ELSE (0-TSE.FSECQTY) END AS FSECINQTY, ".FormatWith(sForward));
+            sbSql.AppendLine(" CASE WHEN {0} THEN TSE.FBASEQTY ELSE 0 END AS FBASEOUTQTY, ".FormatWith(sForward));
             sbSql.AppendLine(" 0 AS FBASEOUTPRICE, ");
-            sbSql.AppendLine(" CASE WHEN UPPER(TS.FTRANSFERDIRECT)='GENERAL' THEN TSE.FSECQTY ELSE 0 END AS FSECOUTQTY ");
+            sbSql.AppendLine(" CASE WHEN {0} THEN TSE.FSECQTY ELSE 0 END AS FSECOUTQTY ".FormatWith(sForward));
             sbSql.AppendLine(" ,TSE.FNOTE AS FNOTE ");
             sbSql.AppendLine(" ,TS.FAPPROVEDATE AS FAPPROVEDATE ");
             sbSql.AppendLine(" ,(CASE WHEN TSR.FSRCCHARGEBILLTYPE ='R' THEN 'REM_ProdLineCompleteReport' WHEN TSR.FSRCCHARGEBILLTYPE ='P' THEN 'REM_CVA' ELSE ISNULL(TSR.FSRCBILLTYPEID,' ') END) AS FSRCBILLTYPE,ISNULL(TSR.FSRCBILLNO,' ') AS FSRCBILLNO ");
             sbSql.AppendLine(" ,0 AS FCUSTID,0 AS FSUPPLIERID ");
             sbSql.AppendLine(",ISNULL(TS.FCREATORID,0) AS FCREATORID,ISNULL(TS.FMODIFIERID,0) AS FMODIFIERID,ISNULL(TS.FAPPROVERID,0) AS FAPPROVERID ");
             sbSql.AppendLine(",TSE.FSTOCKOUTFLAG AS FSTOCKFLAG ");
-            // Bill-unit columns follow the same GENERAL/non-GENERAL sign rule as the base
-            // quantities above.
+            // Bill-unit columns follow the same sForward sign rule as the base quantities above.
             if (ReadBillUnitAndQty)
             {
                 sbSql.AppendLine(" ,TSE.FUNITID AS FUNITID,TSET.FEXTAUXUNITID AS FAUXUNITID, ");
-                sbSql.AppendLine(" CASE WHEN UPPER(TS.FTRANSFERDIRECT)='GENERAL' THEN 0 ELSE (0-TSE.FQTY) END AS FINQTY, ");
-                sbSql.AppendLine(" CASE WHEN UPPER(TS.FTRANSFERDIRECT)='GENERAL' THEN 0 ELSE (0-TSET.FEXTAUXUNITQTY) END AS FAUXINQTY, ");
-                sbSql.AppendLine(" CASE WHEN UPPER(TS.FTRANSFERDIRECT)='GENERAL' THEN TSE.FQTY ELSE 0 END AS FOUTQTY, ");
-                sbSql.AppendLine(" CASE WHEN UPPER(TS.FTRANSFERDIRECT)='GENERAL' THEN TSET.FEXTAUXUNITQTY ELSE 0 END AS FAUXOUTQTY ");
+                sbSql.AppendLine(" CASE WHEN {0} THEN 0 ELSE (0-TSE.FQTY) END AS FINQTY, ".FormatWith(sForward));
+                sbSql.AppendLine(" CASE WHEN {0} THEN 0 ELSE (0-TSET.FEXTAUXUNITQTY) END AS FAUXINQTY, ".FormatWith(sForward));
+                sbSql.AppendLine(" CASE WHEN {0} THEN TSE.FQTY ELSE 0 END AS FOUTQTY, ".FormatWith(sForward));
+                sbSql.AppendLine(" CASE WHEN {0} THEN TSET.FEXTAUXUNITQTY ELSE 0 END AS FAUXOUTQTY ".FormatWith(sForward));
             }
             sbSql.AppendLine(" FROM T_REM_STKTRANSFERIN TS ");
             sbSql.AppendLine(" INNER JOIN T_REM_STKTRANSFERINENTRY TSE ON TSE.FID=TS.FID ");
@@ -451,5 +465,33 @@
             }
             return str;
         }
+        /// <summary>
+        /// 获取按正向调拨记帐的判断条件(调入方记收入，调出方记发出)
+        /// </summary>
+        private string GetForwardPostingCondition()
+        {
+            // Only GENERAL is forward by default, which leaves RETURN to the negative quantities
+            // of the opposite column. RETURN is named explicitly in the wider condition, so any
+            // other direction value is treated the same in both modes.
+            if (this.IsReturnPostedByFlow())
+            {
+                return "UPPER(TS.FTRANSFERDIRECT) IN ('GENERAL','RETURN')";
+            }
+            return "UPPER(TS.FTRANSFERDIRECT)='GENERAL'";
+        }
+        /// <summary>
+        /// 退回调拨是否按实物流向记帐
+        /// </summary>
+        private bool IsReturnPostedByFlow()
+        {
+            // Read from extControlFlag entry 'TRANSFERRETURNBYFLOW' for every report type; a
+            // boolean true or the text 'true' in any case turns it on, anything else leaves it off.
+            if (this.extControlFlag == null || !this.extControlFlag.ContainsKey("TRANSFERRETURNBYFLOW"))
+            {
+                return false;
+            }
+            string sFlag = Convert.ToString(this.extControlFlag["TRANSFERRETURNBYFLOW"]);
+            return "TRUE".Equals(sFlag, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
